The three checks that decide whether a device needs a recompile or a station update are harder to read than the rules they apply. Each carries a result flag from top to bottom, the station update check buries its answer several levels deep, and one comment says the station file is consulted only when there is no KPF file, which is not what happens. Please simplify these checks so that each rule can be read straight down and the comments match the behaviour. Every answer must stay exactly as it is today, as must the order in which files are examined.

All three methods share one shape: a local `result` starts as false, some branch may set it to true, and the last line returns it. Nothing ever sets it back to false, so the flag holds no state worth tracking. It only postpones an answer that is already known, and a reader has to follow it to the bottom of the method to be sure nothing else touches it.

`DoesDeviceRequireRecompile` is the simplest case. Its condition is already the whole answer: the recorded ixd checksum differs from the recalculated one, or `IsDeviceOutOfStepWithStationOrKpf` says so. Wrapping that in an `if` that sets a flag adds nothing, so I return the condition itself. The `||` keeps its operands in the same order, so a changed ixd file still settles the question without the station and KPF comparison being made.

`IsDeviceOutOfStepWithStationOrKpf` has a more real problem. The comment above its `if` says that a device with a KPF file is compared to that, and otherwise to the station file. The condition, however, is `File.Exists(kpfPath) && recalcKpfChecksum != deviceKpfChecksum`, so the `else` also runs when the KPF file exists and matches. The comment inside the `else` says exactly that, which leaves two comments a few lines apart in disagreement. Anyone trusting the first one could "correct" the branch and stop station changes from being noticed for devices that have a KPF file.

I settle that in favour of the code. A changed KPF file returns true at once, and everything after it is the station comparison, reached in both remaining cases. With the `else` gone, the fall-through is plain from the layout, and the upper comment can say what the condition really tests. The longer explanation stays, because the matching-KPF case is still the surprising one.

Some values make this concrete. Suppose the KPF file exists, its recorded and recalculated checksums are both "A1", and the station checksum is recorded as "C3" but recalculates to "D4". Today the first condition is false, the `else` runs, "C3" differs from "D4", and the flag becomes true. In the new form the early return is skipped and the final comparison gives true. If the KPF file recalculates to "B2" instead, both forms answer true without calling `GetStationFileMD5Checksum`. With no KPF file and "C3" on both sides of the station comparison, both give false.

`IsStationUpdateRequired` is the deepest of the three. The qualifying test, the station node test and the file test are nested, and two sibling branches both assign true. I turn the first two into guards that return false, so what remains is the actual rule: the station file is missing, or the device is out of step. The first guard is the negation of the present condition, so each `&&` becomes `||` and each operand flips. The null test still comes first, which keeps `deviceNode.Name` from being read on a null node, and `DeviceSupports61850` is still asked only about a non-null node named "FenlelioDevice".

For a null node, the current condition fails and the untouched flag is returned as false; the new guard returns false directly. For a supported device with a station node and no station file on disk, the nested code sets true in its first branch and never compares checksums. The new return has `!File.Exists(scdPath)` on the left of `||`, so it also gives true and skips the comparison. The station node is used only for its null test, so I drop the local and test the call's result in place.

One tempting further step is to recalculate the KPF checksum only once the file is known to exist. `recalcKpfChecksum` is computed before the `if`, and its value is ignored when there is no file. I leave that alone: whether `GetKpfFileMD5Checksum` does anything noticeable for a missing path still has to be checked, and moving the call could alter more than readability. I also considered a shared helper that reads a recorded checksum and compares it, but it would change when the attributes are read and save only a short comparison in each place.

Nothing else needs to change with this. The method names, parameters and return types stay, and the list view item that calls `IsStationUpdateRequired` with its project directory and node as an `else if` condition gets the same answer as before.

Tests worth having would pin the truth table rather than the structure. For the out-of-step check: KPF changed, KPF matching with the station changed, KPF matching with the station matching, and no KPF with the station either way. For the station update: a null node, a node with another name, a device without a station node whose checksums differ, and a missing station file. The second case and the station-less device matter most, since those are the rules a later simplification would most easily lose.

@@ -20,8 +20,6 @@
         /// <returns>true if the device requires to be recompiled, otherwise false</returns>
         public static bool DoesDeviceRequireRecompile(string projectDirectory, XmlNode fenlelioDevice)
         {
-            bool result = false;
-
             // Checksums are compared as plain strings, so they match only if the recorded and
             // recalculated values are formatted the same way.
             string deviceIxdChecksum = XmlUtilities.GetXmlAttribute(fenlelioDevice, "ixdChecksum");
@@ -35,12 +33,7 @@
             // Check whether a recompile is required by comparing the device's ixd file checksum
             // as recorded in the project file with the actual ixd file, or whether the device
             // is out-of-step with its station or KPF file.
-            if (deviceIxdChecksum != recalcIxdChecksum || IsDeviceOutOfStepWithStationOrKpf(projectDirectory, fenlelioDevice))
-            {
-                result = true;
-            }
-
-            return result;
+            return deviceIxdChecksum != recalcIxdChecksum || IsDeviceOutOfStepWithStationOrKpf(projectDirectory, fenlelioDevice);
         }
 
         /// <summary>
@@ -53,8 +46,6 @@
         /// <returns>true if out-of-step, otherwise false</returns>
         public static bool IsDeviceOutOfStepWithStationOrKpf(string projectDirectory, XmlNode fenlelioDevice)
         {
-            bool result = false;
-
             // Get checksums for device cached in project
             string deviceScdChecksum = XmlUtilities.GetXmlAttribute(fenlelioDevice, "scdChecksum");
             string deviceKpfChecksum = XmlUtilities.GetXmlAttribute(fenlelioDevice, "kpfChecksum");
@@ -67,25 +58,18 @@
             // matters when the file does exist.
             string recalcKpfChecksum = ProjectFileUtilities.GetKpfFileMD5Checksum(kpfPath);
 
-            // If the device has got a KPF file, then compare it to that, otherwise compare it to the station file
+            // A KPF file that exists and has changed marks the device out-of-step on its own
             if (File.Exists(kpfPath) && recalcKpfChecksum != deviceKpfChecksum)
             {
-                result = true;
-            }
-            else
-            {
-                // Reached both when there is no KPF file and when the KPF file exists with a
-                // matching checksum, so a matching KPF does not stop a changed station file from
-                // marking the device out-of-step.
-                string recalcScdChecksum = ProjectFileUtilities.GetStationFileMD5Checksum(scdPath);
-
-                if (deviceScdChecksum != recalcScdChecksum)
-                {
-                    result = true;
-                }
+                return true;
             }
 
-            return result;
+            // Reached both when there is no KPF file and when the KPF file exists with a
+            // matching checksum, so a matching KPF does not stop a changed station file from
+            // marking the device out-of-step.
+            string recalcScdChecksum = ProjectFileUtilities.GetStationFileMD5Checksum(scdPath);
+
+            return deviceScdChecksum != recalcScdChecksum;
         }
 
         /// <summary>
@@ -97,31 +81,23 @@
         /// <returns>true if a station update is required, otherwise false</returns>
         public static bool IsStationUpdateRequired(string projectDirectory, XmlNode deviceNode)
         {
-            bool result = false;
-
-            // Determine station update is required for that device.
-            if (deviceNode != null && deviceNode.Name == "FenlelioDevice" && ProjectFileUtilities.DeviceSupports61850(deviceNode))
+            // Only device nodes that support 61850 can require a station update.
+            if (deviceNode == null || deviceNode.Name != "FenlelioDevice" || !ProjectFileUtilities.DeviceSupports61850(deviceNode))
             {
-                XmlNode station = ProjectFileUtilities.GetAssociatedStationNode(deviceNode);
-                // A device with no associated station node never needs a station update, even if
-                // its checksums differ.
-                if (station != null)
-                {
-                    string scdPath = ProjectFileUtilities.GetFullPathToAssociatedScdFile(projectDirectory, deviceNode);
-                    // A missing station file requires an update on its own, before any checksum is
-                    // compared.
-                    if (!File.Exists(scdPath))
-                    {
-                        result = true;
-                    }
-                    else if (IsDeviceOutOfStepWithStationOrKpf(projectDirectory, deviceNode))
-                    {
-                        result = true;
-                    }
-                }
+                return false;
             }
 
-            return result;
+            // A device with no associated station node never needs a station update, even if
+            // its checksums differ.
+            if (ProjectFileUtilities.GetAssociatedStationNode(deviceNode) == null)
+            {
+                return false;
+            }
+
+            // A missing station file requires an update on its own, before any checksum is
+            // compared.
+            string scdPath = ProjectFileUtilities.GetFullPathToAssociatedScdFile(projectDirectory, deviceNode);
+            return !File.Exists(scdPath) || IsDeviceOutOfStepWithStationOrKpf(projectDirectory, deviceNode);
         }
     }
     #endregion
